Reward tiers whose reward count does not fill the last row always end in empty placeholder cells, so a tier with a single reward shows one icon hugging the left edge and three blank boxes. Popup designers need a per-prefab choice to show only the real rewards, with a short last row centred under the full ones. Existing popups must look exactly as they do now unless they opt in.

SetupBonusTable rounds the reward count up to whole rows and always creates row * COLUMN_NUM cells, so any index past the last reward becomes a padding cell. PositionItem then places every cell on integer columns spaced 140 apart, starting from x = 0. A tier with five rewards therefore gets eight cells, and its fifth reward sits at (0, -140) with three blanks to its right. That suits a popup designed around a solid grid, but nothing in the component lets a prefab ask for anything else.

I want this to be a serialized bool beside the other inspector fields, off by default. Prefabs that have no stored value for it keep the initializer's false, so they still get the padded grid. A parameter on Open would also work, but the choice is about how a prefab looks and not about the data passed in. pointBonusInfo.cs calls Open with only the group and the rank info, and that call has no reason to change. Merely hiding the blanks would not be enough either, because a lone reward would still be stuck at the left edge.

With the option on, the loop bound becomes the reward count, so the padding branch is simply never reached. The last row shifts right by half the number of missing columns. For five rewards, three columns are missing, the offset is 1.5, and the fifth icon goes to (210, -140), which is the midpoint between column 0 at x = 0 and column 3 at x = 420. With the option off, the same five rewards still produce eight cells and the fifth stays at (0, -140). PositionItem has to accept a fractional column for this, so its x becomes a float; it is private, and whole columns convert without changing the result.

The edge case to watch is a count that divides evenly. A remainder-based formula would give zero icons in the last row for eight rewards and push a full row off to the right. Subtracting the count from row * COLUMN_NUM avoids that: eight rewards leave nothing missing, so the offset is 0 and both rows stay where they are. A tier with a single row is covered too, since its first row is also its last. The row count itself is computed as before, and that matters because the popup stacks groups at 140 per row using Row; centring only moves icons sideways.

A test should pin down cell counts and local positions for one, five and eight rewards in both modes. One reward should give a single cell at (210, 0) when centred, and four cells with the reward at (0, 0) otherwise. Two centred rewards are worth a check as well, landing at x = 140 and x = 280. The comments on padding and on where cell 6 lands describe only the padded layout, so they need to say what happens when centring is on.

@@ -20,6 +20,9 @@
     private GameObject m_Flag;
     [SerializeField]
     private GameObject m_BonusRoot;
+    // When on, a last row that is not full is centred and gets no empty padding cells.
+    [SerializeField]
+    private bool m_CenterLastRow = false;
 
     private PointBonusGroupModel m_BonusGroupModel;
     private SimplePointModel m_PointRank;
@@ -110,10 +113,18 @@
             return;
         }
 
-        // The grid is padded to full rows: 5 rewards give 2 rows and 8 cells, and the last 3 cells
-        // are opened empty.
+        // By default the grid is padded to full rows: 5 rewards give 2 rows and 8 cells, and the
+        // last 3 cells are opened empty.
         int row = Mathf.CeilToInt(m_BonusGroupModel.rewards.Count / (COLUMN_NUM * 1.0f));
         int totalNum = row * COLUMN_NUM;
+        float lastRowOffset = 0.0f;
+        if (m_CenterLastRow)
+        {
+            // Only real rewards get a cell, and the last row moves right by half the missing
+            // columns: 5 rewards leave 3 columns missing, so the fifth icon sits at column 1.5.
+            lastRowOffset = (totalNum - m_BonusGroupModel.rewards.Count) / 2.0f;
+            totalNum = m_BonusGroupModel.rewards.Count;
+        }
 
         for (int num = 0; num < totalNum; num++)
         {
@@ -135,17 +146,24 @@
                 bonusItem.OpenEmpty();
             }
             // The cell index maps to column num % 4 and row num / 4, so cell 6 lands at column 2,
-            // row 1.
-            PositionItem(bonusItem.transform, num % COLUMN_NUM, Mathf.FloorToInt(num / COLUMN_NUM));
+            // row 1, before any centring offset on the last row.
+            int y = Mathf.FloorToInt(num / COLUMN_NUM);
+            float x = num % COLUMN_NUM;
+            if (y == row - 1)
+            {
+                x += lastRowOffset;
+            }
+            PositionItem(bonusItem.transform, x, y);
         }
     }
 
-    private void PositionItem(Transform item, int x, int y)
+    private void PositionItem(Transform item, float x, int y)
     {
         const float ITEM_DISTANCE = 140.0f;
 
-        // Rows go downward in local space, so cell 6 sits at (280, -140). This 140 spacing matches
-        // the row height UI_Point_Bonus uses when stacking groups.
+        // Rows go downward in local space, so column 2, row 1 sits at (280, -140). x may be
+        // fractional for a centred row. This 140 spacing matches the row height UI_Point_Bonus
+        // uses when stacking groups.
         item.localPosition = new Vector3(x * ITEM_DISTANCE, -y * ITEM_DISTANCE, 0);
     }
 }
